The enemy flickers between chasing and wandering when the player sits near the chase range: one physics step it chases, the next it wanders, and the NavMeshAgent is switched on or off every time. When a chase does end, the Rigidbody keeps the chase velocity and keeps pushing the enemy while the agent tries to steer it. Wandering also picks a new target on every step while a path is still being computed, and it goes on with a point even when the NavMesh search finds none.

The enemy should keep chasing until the player is clearly out of range. Each change of mode should hand control cleanly between the agent and the body. Wandering should only head for points that are really on the NavMesh.

Today `checkDestination` decides the movement mode from scratch on every FixedUpdate. If the player is closer than `distanceToChase`, it sets `nav.enabled = false` and calls `chasePlayer`. Otherwise it sets `nav.enabled = true` and may pick a wander target. Nothing is remembered between steps, and entering and leaving use the same threshold. A player moving around the boundary, say between 29.9 and 30.1 with `distanceToChase` 30, therefore flips the enemy between the two modes from one step to the next. Each flip turns the NavMeshAgent off or back on, so the agent is constantly being rebuilt.

The handover itself has a second problem. `chasePlayer` writes `sharkRb.velocity = direction * chaseSpeed`. The wander branch never clears that velocity. When the enemy goes back to wandering, the body can still carry the last chase velocity while the agent moves the transform, and the two fight each other. Switching the agent back on also gives it no explicit starting point or fresh path. It simply resumes.

The wander branch has two smaller gaps of its own. It keeps the current target only while `nav.hasPath && nav.remainingDistance >= nav.stoppingDistance`. A freshly requested path is computed asynchronously, so `hasPath` can still be false on the next step, and a new random point then replaces the one still being worked out. It also ignores the return value of `NavMesh.SamplePosition`. When no NavMesh point lies within 100 units of the random point, `hit.position` is not a meaningful location, yet it is still passed to `SetDestination`.

I want to fix all of this as one piece, because it is all about how the enemy moves between modes. I will keep an explicit mode, Wander or Chase, in a private enum field. `checkDestination` then only changes mode on a real transition. Entering chase still happens when the distance drops below `distanceToChase`, exactly as now. Leaving it needs the distance to reach `distanceToChase + chaseExitMargin`, with a new public margin that defaults to 5. Between the two values, whatever mode the enemy is in is kept.

There is an obvious simpler option: keep the stateless check and just compare against a second, larger distance. Without a stored mode, though, the code cannot tell which threshold applies. The band between the two values needs memory. I also considered keeping the `nav.enabled` writes inline in both branches. The state field lets those writes happen once, at the transition, along with the other work a transition needs, so I am moving them into two small methods.

`EnterChase` clears the agent's path while it is still on the NavMesh and then disables the agent. `ResetPath` must not be called on an agent that is off the mesh, so it is guarded by `isOnNavMesh`. `EnterWander` zeroes the body's velocity and angular velocity, re-enables the agent, warps it to `transform.position`, and clears any stale path, again only when `isOnNavMesh` holds. After that, the normal wander logic picks a fresh target in the same step, because `hasPath` is false.

Take `distanceToChase` 30 and the default margin 5. A wandering enemy whose player is 25 away enters chase in both the present and the new code. If the player then moves to 32, the present code switches straight back to wandering and leaves the chase velocity on the body. The new code stays in chase, because 32 is below 35. At 35 or more it switches to wander, brings the body to rest and restarts the agent. A player jittering between 29.9 and 30.1 toggles the present code every step, but keeps the new code in chase once it has started. A player exactly 30 away from a wandering enemy is not below 30, so the enemy keeps wandering in both versions. With `chaseExitMargin` set to 0, the exit test becomes `>= distanceToChase`, the exact complement of the entry test, and the old switching behaviour comes back. A scene that wants the old feel can get it that way.

The mode has to start in a known state. `Start` fetches `sharkRb` and `nav`, so it will call `EnterWander` once at its end. That sets the agent on and the body at rest before the first FixedUpdate. `OnEnable` already re-reads the player for a re-enabled enemy. It will also reset to wandering, but only when `nav` is already set. On the very first enable, `OnEnable` runs before `Start` and the components have not been fetched yet, so `Start` covers that case.

The random wander target moves into its own method. The hard-coded 100 becomes `wanderRadius`, which defaults to 100f, so the range is the same, and it is used both for the random offset and for the sample radius, as now. The method tries up to `wanderSampleAttempts` random points, 5 by default, and calls `SetDestination` only for a sample that really succeeded. If all attempts miss, it does nothing in this step and the next FixedUpdate tries again. It also returns early when the agent is not on a NavMesh, because `SetDestination` would fail there. The old `if (nav != null)` check sat there for the same kind of safety, and the new guard covers that case as well.

In the wander branch, a `nav.pathPending` check comes before the existing `hasPath`/`remainingDistance` test, so a target that is still being computed is not replaced. The existing condition stays exactly as written, and so does its comment. The chase branch still calls `chasePlayer` unchanged, and `SharkAttack` still runs after `checkDestination` in FixedUpdate.

Death is unaffected. `OnCollisionEnter` disables the agent and this script directly, and a disabled script never reaches `checkDestination`, so the stored mode does not matter after that. The test that adds the component, sets `distanceToChase` to 60 and expects the parts to fly free after a collision only touches fields and paths that keep their meaning. Entry into chase below 60 behaves as before.

Some comments become wrong and need mending. The file header says the enemy turns off the agent when the player comes within range, but says nothing about when it comes back. It should say that wandering resumes only once the player is the margin beyond that range, with the body at rest. The worked example inside `checkDestination` currently says a player at 35 means wandering. Under the new rules that is true only together with the margin, so the example should state the 30 to 35 band explicitly. The `distanceToChase` summary stays as it is, because entry still works exactly that way.

A test should pin down the hysteresis. With `distanceToChase` 30 and the default margin, a player placed at 25 and then moved to 32 should leave the agent disabled. Moving the player to 36 should re-enable the agent and leave the body's velocity at zero. A second case should set `chaseExitMargin` to 0 and check that the enemy goes back to wandering as soon as the player is at 30 or more. If the test environment allows, a third case should put the enemy on a spot with no NavMesh nearby and check that no destination is set there.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that wanders the NavMesh until the player, taken from LevelManager.PlayerMain,
  * comes within distanceToChase. It then turns off the agent and steers its Rigidbody straight at
- * the player. Each FixedUpdate first picks the movement mode, then fires the GunScript while
+ * the player, and only returns to wandering once the player is chaseExitMargin beyond that range,
+ * with the body brought to rest and the agent restarted where the chase left it. Each
+ * FixedUpdate first picks the movement mode, then fires the GunScript while
  * attackPoint is within 40 units of the player. Touching an object tagged "Player" ends the enemy:
  * it stops its own movement, shooting and collider, blows itself and its Parts apart, spawns
  * Explosion, drops its minimap item and asks LevelManager to check the level.
@@ -27,11 +29,29 @@
     /// Player distance below which chasing replaces wandering.
     /// </summary>
     public float distanceToChase;
+    /// <summary>
+    /// How far beyond distanceToChase the player must get before the chase is given up and
+    /// wandering resumes. Keeps a player on the boundary from flipping the mode every step.
+    /// </summary>
+    public float chaseExitMargin = 5;
+    /// <summary>
+    /// Radius of the random wander points and of the NavMesh search that snaps them.
+    /// </summary>
+    public float wanderRadius = 100f;
+    /// <summary>
+    /// Random points tried per step before waiting for the next step to pick a wander target.
+    /// </summary>
+    public int wanderSampleAttempts = 5;
 
     private Vector3 direction;
     Rigidbody sharkRb;
 
     NavMeshAgent nav;
+
+    private enum MoveState { Wander, Chase }
+
+    // Current movement mode; changed only on a transition, never re-decided from scratch.
+    private MoveState moveState = MoveState.Wander;
 
     Quaternion newrotation;
 
@@ -55,6 +75,9 @@
         
         PlaceDestruction = this.GetComponent<AudioSource>();
 
+        // Starts wandering with the agent in charge and the body at rest.
+        EnterWander();
+
     }
 
     private void OnEnable()
@@ -62,6 +85,11 @@
 
         // Read on every enable, so a re-enabled enemy targets the current player.
         Chopper = LevelManager.Instance.PlayerMain;
+
+        // A re-enabled enemy starts over wandering; on the first enable Start does this instead,
+        // since the components are not fetched yet.
+        if (nav != null)
+            EnterWander();
         
     }
 
@@ -77,35 +105,94 @@
     void checkDestination()
     {
 
-        // With distanceToChase 30, a player 25 away means a direct chase, while at 35 the NavMesh
-        // agent wanders.
-        if(Vector3.Distance(Chopper.transform.position, this.gameObject.transform.position )<distanceToChase)
-        {
-            nav.enabled = false;
+        float playerDistance = Vector3.Distance(Chopper.transform.position, this.gameObject.transform.position);
+
+        // With distanceToChase 30 and chaseExitMargin 5, a player 25 away starts a direct chase,
+        // which goes on until the player is 35 or more away; only then does the NavMesh agent
+        // wander again. Between 30 and 35 the current mode is kept.
+        if (moveState == MoveState.Wander && playerDistance < distanceToChase)
+        {
+            EnterChase();
+        }
+        else if (moveState == MoveState.Chase && playerDistance >= distanceToChase + chaseExitMargin)
+        {
+            EnterWander();
+        }
+
+        if (moveState == MoveState.Chase)
+        {
             chasePlayer();
-        }
-        else
-        {
-            nav.enabled = true;
-            // Keeps the current wander target until the agent is inside stoppingDistance, and only
-            // then picks a new one.
-            if (nav.hasPath && nav.remainingDistance >= nav.stoppingDistance)
+            return;
+        }
+
+        // A path request is answered later, so a target that is still being computed is kept
+        // rather than replaced by a new random one.
+        if (nav.pathPending)
+            return;
+
+        // Keeps the current wander target until the agent is inside stoppingDistance, and only
+        // then picks a new one.
+        if (nav.hasPath && nav.remainingDistance >= nav.stoppingDistance)
+            return;
+
+        PickWanderDestination();
+   
+    }
+
+    void EnterChase()
+    {
+
+        moveState = MoveState.Chase;
+
+        // The old wander path is dropped before the agent is switched off, so the Rigidbody alone
+        // steers the chase.
+        if (nav.isOnNavMesh)
+            nav.ResetPath();
+        nav.enabled = false;
+
+    }
+
+    void EnterWander()
+    {
+
+        moveState = MoveState.Wander;
+
+        // The chase leaves the body moving; clearing it stops the Rigidbody from carrying the
+        // enemy away while the agent takes over.
+        sharkRb.velocity = Vector3.zero;
+        sharkRb.angularVelocity = Vector3.zero;
+
+        // The agent restarts from where the chase left the body, with no stale target, so the
+        // next step picks a fresh one.
+        nav.enabled = true;
+        nav.Warp(transform.position);
+        if (nav.isOnNavMesh)
+            nav.ResetPath();
+
+    }
+
+    void PickWanderDestination()
+    {
+
+        if (nav == null || !nav.isOnNavMesh)
+            return;
+
+        // A random point within wanderRadius, then snapped to the nearest NavMesh point within
+        // wanderRadius. A sample that finds no NavMesh is skipped; if every attempt misses, the
+        // next step tries again.
+        for (int attempt = 0; attempt < wanderSampleAttempts; attempt++)
+        {
+            var randomDirection = Random.insideUnitSphere * wanderRadius;
+            randomDirection += this.gameObject.transform.position;
+
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(randomDirection, out hit, wanderRadius, NavMesh.AllAreas))
+            {
+                nav.SetDestination(hit.position);
                 return;
-          
-            // A random point within 100 units, then snapped to the nearest NavMesh point within
-            // 100 units.
-            var randomDirection = Random.insideUnitSphere * 100f;
-            randomDirection += this.gameObject.transform.position;
-
-            NavMeshHit hit;
-            NavMesh.SamplePosition(randomDirection, out hit, 100f, NavMesh.AllAreas);
-        
-            Vector3 finalPos = hit.position;
-        
-            if (nav != null)
-                nav.SetDestination(finalPos);
-        }
-   
+            }
+        }
+
     }
 
 
